When building a QR code part fails, the resulting DataBlockPartException always points at the normal-info tab, whatever actually went wrong. A display setting or a dynamic graph text that cannot be resolved therefore sends the user to a tab where nothing is wrong. The error should name the normal-info tab only when the failure comes from the normal-info settings: the options, the trigger or the addresses. Any other failure should carry just the component's location. The exception type, the component location and the data produced by a successful build must stay as they are.

BuildQrCodePart does all its work inside one try, and the single catch (Exception) builds a new DataBlockPartException, adds the component frame and then always adds the frame from GetNormalLocationInfo. The catch knows nothing about how far the build got, so it states a location it has not established. That is the cause: the location is fixed in the handler while the work in front of it covers several groups of settings.

Three groups go through that try. The display data is put together first, then the normal info is read for options, trigger and addresses, and the dynamic graph is handled separately through GetDynamicGraphInfo. Only the middle group belongs to the tab that the handler names. For the other two, the component frame is right and the tab frame is misleading.

The smallest honest fix is to remember whether the build is currently working on the normal info and let the catch consult that. A local bool declared before the try does it: false at the start, true just before GetNormalInfo is called, false again once the data address is finished. Setting it before the call matters little for the read itself, but it means a missing normal info, which only fails at the first option check, is still counted as a normal-info failure.

One thing gets in the way. The dynamic graph is consulted twice today: once between the option bits and the trigger, to set option bit 31, and again at the end, to resolve DynamicGraphValue. With the first check left in the middle of the normal-info work, the marker would have to be switched off and on again around it. I prefer to bring both uses together at the end, under one check. Bit 31 and the graph value then depend on the same test by construction, and the normal-info stretch becomes unbroken. Nothing between the two spots is likely to read bit 31, since the lines there deal with the trigger and the addresses.

I considered separate try blocks per group, but each would repeat the same exception building, and the locals would have to be declared outside them. Giving the display settings and the dynamic graph tab frames of their own would be more helpful still, but the only tab frame this method uses is the normal-info one. Whether matching frames exist for the others still has to be checked, so I leave that out and report the component alone, which is at least true.

Take a part whose dynamic graph is enabled but whose text makes ResolveTextValue throw. Today the exception carries the component frame plus the normal-info tab frame; afterwards it carries only the component frame. Now take a part whose resolved data address does not implement ISwitchChangeSource, so the cast before SetBits throws. That happens while the marker is true, so it gives both frames today and both frames afterwards. For a successful build with Unicode and the dynamic graph both on, option bits 3 and 31 are set in either version, only in a different place.

A subtle case is a part with two faults, say a null dynamic graph info and a bad trigger address. Today the null is hit first; with the check at the end, the address fails first and the normal-info tab is named, which is correct for that fault. The caught exception is discarded in both versions, so a caller can only notice the frames. Code that displays these exceptions probably copes with a missing tab frame, but it is worth confirming that it does not assume one is always present.

Tests should pin down one failure per group: a display setting that cannot be resolved and a failing dynamic graph text each yield the component frame without a tab frame, while a failing data address yields both, component first. One successful build with the dynamic graph on and one with it off should confirm that bit 31 and DynamicGraphValue still go together.

@@ -5,7 +5,8 @@
  * bit fields. The public extension method drives the whole path, while each internal helper reads
  * one model property or calls one resolver, casting its object arguments to the expected type. A
  * failure after the null checks is reported as a DataBlockPartException carrying the component's
- * location frame and the QR code normal-info tab frame.
+ * location frame. The QR code normal-info tab frame is added only when the failure arose while the
+ * normal info was being processed, not for the display settings or the dynamic graph.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,9 @@
         throw new ArgumentNullException("obj");
       if (buildContext == null)
         throw new ArgumentNullException("buildContext");
+      // True only while the normal info is being processed, so that the catch below names the
+      // normal-info tab for failures that belong to it and for no others.
+      bool inNormalInfo = false;
       try
       {
         // Each provider getter casts this object to ServiceContainer, and all four providers are
@@ -52,6 +56,9 @@
             DisplayData = displayData
           }
         };
+        // Options, trigger and both addresses all come from the normal info, so a failure from
+        // here until the data address is finished belongs to the normal-info tab.
+        inNormalInfo = true;
         object normalInfo = GetNormalInfo(obj);
         // Unicode takes precedence: when both Unicode and byte exchange are on, only option bit 3
         // is set and bit 2 stays off.
@@ -59,10 +66,6 @@
           BitHelper.SetBitOn(ref result.OptionBits, 3);
         else if (IsByteExchangeEnabled(normalInfo))
           BitHelper.SetBitOn(ref result.OptionBits, 2);
-        // Option bit 31 marks the dynamic graph, and the same check later decides whether
-        // DynamicGraphValue is resolved, so the bit and the value agree.
-        if (IsDynamicGraphEnabled(GetDynamicGraphInfo(obj)))
-          BitHelper.SetBitOn(ref result.OptionBits, 31);
         PartFlags trigger = new PartFlags();
         result.Trigger = trigger;
         TriggerMode triggerMode = GetTriggerMode(normalInfo);
@@ -98,19 +101,28 @@
         // ISwitchChangeSource; if the resolved address does not implement that interface, the cast
         // throws and the catch wraps it.
         BitHelper.SetBits(ref ((ISwitchChangeSource) result.DataAddress).Bits, 12, 4, 0);
-        // The dynamic graph info is resolved as text, not as an address, and only when its
-        // UseDynamicGraph flag is set.
-        if (IsDynamicGraphEnabled(GetDynamicGraphInfo(obj)))
-          displayData.DynamicGraphValue = ResolveTextValue(GetDynamicGraphInfo(obj), GetStyleProvider(services), GetColorProvider(services), GetTextProvider(services), GetImageProvider(services));
+        // The normal info is finished here; the dynamic graph has settings of its own.
+        inNormalInfo = false;
+        // One UseDynamicGraph check decides both option bit 31, which marks the dynamic graph, and
+        // DynamicGraphValue, so the bit and the value agree. The dynamic graph info is resolved as
+        // text, not as an address.
+        object dynamicGraphInfo = GetDynamicGraphInfo(obj);
+        if (IsDynamicGraphEnabled(dynamicGraphInfo))
+        {
+          BitHelper.SetBitOn(ref result.OptionBits, 31);
+          displayData.DynamicGraphValue = ResolveTextValue(dynamicGraphInfo, GetStyleProvider(services), GetColorProvider(services), GetTextProvider(services), GetImageProvider(services));
+        }
         return result;
       }
       catch (Exception)
       {
         // The caught exception is discarded, and the replacement carries the component's location
-        // frame and then the fixed QR code normal-info tab frame.
+        // frame. The fixed QR code normal-info tab frame follows only if the normal info was being
+        // processed; otherwise it would point at a tab that has nothing to do with the failure.
         DataBlockPartException exception = new DataBlockPartException();
         AddLocationFrame(exception, GetComponentLocationFrame(obj));
-        AddTabItemLocationFrame(exception, GetNormalLocationInfo());
+        if (inNormalInfo)
+          AddTabItemLocationFrame(exception, GetNormalLocationInfo());
         throw exception;
       }
     }
